A signatory row links a person to an assessee and one of its premises, but only the person id has a setter of its own. The assessee and premise ids have to be assigned separately, so a row can easily end up with one of them at zero, or with a new premise beside the previous assessee. Please make it possible to create a row with all three ids at once, to move it to another assessee and premise in one step, and to ask whether it belongs to a given assessee and premise. Existing ways of creating and filling rows must keep working.

The row carries three parent ids: KMPId, AssesseeId and PremiseId. The only help the class gives in filling them is SetMasterId, whose body is a single assignment to KMPId. The one constructor takes no arguments and sets DeleteRow to 0. Whatever builds a signatory therefore has to remember two further property assignments, and nothing in the class says that those two belong together.

That matters because an id nobody assigns is not an error here. The ids are plain long properties, so a forgotten one is simply 0. Take a new row on which SetMasterId(41) is called and then PremiseId is set to 12. It holds KMPId 41, AssesseeId 0 and PremiseId 12, and looks like any other object until someone reads the assessee back. Moving a row has the same trap: if it holds assessee 7 and premise 12, and only PremiseId is changed to 30, it now pairs assessee 7 with a premise that may belong to somebody else.

The natural unit is the assessee and premise pair, so I want one method, SetAssesseePremise, that takes both and writes both. With it, the move above is SetAssesseePremise(9, 30), and the row ends with 9 and 30 while KMPId stays 41. A constructor taking the person, assessee and premise ids covers creation: passing 41, 7 and 12 gives exactly those three values. It chains to the parameterless constructor so that DeleteRow is still initialised in one place, and it uses the pair method so that the pairing is written in one place too.

The obvious alternative is to widen SetMasterId itself. I rule that out because it is an override with a single long parameter, so its signature is fixed by the base class, and generic saving code probably calls it with just the id of the parent record. Making it touch the other two ids, or reset them, would change what such callers get. It keeps writing KMPId and nothing else.

The third piece is the question side. Code that holds a list of signatories and wants those of one premise has to compare two properties, and comparing only one of them is the same slip as assigning only one. IsForAssesseePremise compares both. For the row above, (7, 12) gives true, while (7, 13) and (9, 12) give false. It deliberately ignores deletion state, because whether a deleted row still counts depends on the caller, and its comment says so. It also gives 0 no special meaning, so a row with neither id set matches (0, 0).

I am making both of these methods rather than properties. The parent ids are marked as data members and the entity is mapped to columns by property name, so the shared persistence code probably walks the public properties to build its statements. A computed property could then be taken for a column that does not exist in the table. Methods avoid that, and they add nothing to the serialized shape either.

The parameterless constructor has to stay public, since loading and deserializing code probably creates rows through it, and declaring another constructor next to it takes nothing away. The remaining hazard is that the new constructor takes three long values, so the compiler cannot catch swapped arguments. I keep the order the same as the property order, person, then assessee, then premise, with parameter names that say which is which. The comment on KMPId names SetMasterId as what fills it, so it needs to mention the constructor as well, and PremiseId gets a comment pointing to the pair method.

A test should pin down that the constructor called with three distinct ids puts each in its own property and leaves DeleteRow at 0, that SetAssesseePremise replaces both ids and leaves KMPId alone, and that SetMasterId still leaves the other two alone. For the check, one matching pair and two pairs that each differ in a single id are enough to show that both halves are compared.

@@ -34,7 +34,8 @@
         }
 
         /// <summary>
-        /// Filled by SetMasterId, which overwrites any earlier value.
+        /// Filled by SetMasterId, which overwrites any earlier value, or by the constructor that
+        /// takes the three parent ids.
         /// </summary>
         [DataMember]
         public long KMPId
@@ -50,6 +51,9 @@
             set;
         }
 
+        /// <summary>
+        /// Belongs with AssesseeId; SetAssesseePremise writes the two together.
+        /// </summary>
         [DataMember]
         public long PremiseId
         {
@@ -121,6 +125,16 @@
             this.DeleteRow = 0;
         }
 
+        /// <summary>
+        /// Starts a row with all three parent ids filled, in the order of the properties.
+        /// </summary>
+        public GST_AuthorisedSignatory(long _KmpID, long _AssesseeID, long _PremiseID)
+            : this()
+        {
+            this.KMPId = _KmpID;
+            this.SetAssesseePremise(_AssesseeID, _PremiseID);
+        }
+
 
 
 
@@ -270,5 +284,25 @@
         {
             this.KMPId = _KmpID;
         }
+
+        /// <summary>
+        /// Writes AssesseeId and PremiseId together, so that a row moved to another premise does
+        /// not keep the previous assessee. KMPId is left as it was.
+        /// </summary>
+        public void SetAssesseePremise(long _AssesseeID, long _PremiseID)
+        {
+            this.AssesseeId = _AssesseeID;
+            this.PremiseId = _PremiseID;
+        }
+
+        /// <summary>
+        /// True when both AssesseeId and PremiseId equal the passed ids. DelFlag and DeleteRow are
+        /// not looked at. A method rather than a property, so that it is not taken for a column.
+        /// </summary>
+        public bool IsForAssesseePremise(long _AssesseeID, long _PremiseID)
+        {
+            return this.AssesseeId == _AssesseeID
+                && this.PremiseId == _PremiseID;
+        }
     }
 }
